Incoming network data can only enter a message block by being received into a separate array and then copied in. That costs an extra buffer per connection and a second copy of every byte. Let callers have received bytes land directly in the block's free space, stating how much room they want and then reporting how much arrived. Consumed space should be reclaimed when that room is short, even if little has been read. While the free space is in use this way, ordinary appends are refused and compaction is postponed. Existing callers should otherwise see no difference.

The only way to put bytes into this block today is `Write`, which takes a finished array and appends a copy of it at the write pointer. That suits a caller who already holds the data, but the callers that matter here do not. Both the client and the session receive from a socket into their own array, bounded by the block's `Space`, and then hand that array to `Write`. Every byte is copied twice and every connection keeps a second buffer, although the free tail of the cache is exactly where the bytes are going.

There is a second awkwardness in the same spot. `Crunch` declines to do anything while the read pointer is below a fifth of the capacity. That is a sensible economy when there is still room at the end, but it takes no account of how much room is left. A block can therefore be full to the last byte, hold consumed bytes at the front, and still refuse to reclaim them.

Concretely, take a capacity of 100 with the read pointer at 8 and the write pointer at 100. The threshold is 20, so `Crunch` returns without moving anything and `Space` stays 0. A caller that sizes its receive by `Space` then asks the socket for zero bytes. The session loops while the receive returns more than zero, so a zero-byte receive there probably looks like the peer hanging up. Any direct path into the cache has to deal with this case, because it would depend on the free tail even more heavily.

I want a pair of calls: `BeginWrite` lends out the free region as an `ArraySegment<byte>`, and `EndWrite` takes the number of bytes that were really filled and advances the write pointer by that much. The segment type fits because the session already receives into one, and the array, offset and count it carries are also what a synchronous receive needs. It lives in `System`, so there is nothing new to import.

A tempting alternative is to give the block a method that receives from a socket itself. I reject that because it ties a plain byte buffer to sockets and forces a choice between blocking and asynchronous receives, which the two callers make differently. Exposing the cache and the write pointer separately is worse still, since every caller would then have to repeat the offset arithmetic and could advance the pointer without any check at all.

`BeginWrite` takes the length the caller would like to have. If the tail is shorter than that and something has been consumed, it slides the unread bytes to the front before lending. In the example above, asking for 1 byte moves 92 unread bytes to offset 0, and the segment starts at offset 92 with a count of 8. Asking for the same byte when the write pointer stands at 60 moves nothing and lends the 40 bytes from offset 60.

The wanted length is a wish rather than a guarantee. If the block is completely full of unread data, the read pointer is 0, nothing can be reclaimed, and the segment comes back empty. I prefer that to an exception because `Write` already answers a shortage with 0 rather than by throwing. The caller does need to check the count before receiving, for the zero-byte reason above, so the comment on the method says so.

The sliding code is the tail end of `Crunch`, including its shortcut for an empty block. I move it into a private `Compact` that both paths use, and `Crunch` keeps its two early exits ahead of the call. I do not want to lower or drop the one-fifth threshold for everyone: it saves existing callers from copying nearly full buffers to gain a few bytes, and only a caller who states a need should pay for that copy.

The dangerous period is between the two calls. With an asynchronous receive outstanding, the socket is writing at a fixed place in the array. If the block were compacted meanwhile, the write pointer would move towards the front while the arriving bytes still landed at the old offset, and `EndWrite` would then declare the wrong bytes to be data. An ordinary `Write` in the same period would put its bytes in the very region being filled. Both are silent corruption.

So I keep a flag, `_writePending`, for the duration of the loan. `Crunch` returns early while it is set, which fits a method that already declines when there is nothing worth doing; a later call does the work. `Write` returns 0, its existing sign of refusal. An assertion alone would disappear in release builds, where the damage would be hardest to trace. For a caller who never borrows space the flag is always false, so both methods decide exactly as they do now.

Consuming data during a loan is harmless. The loan covers only what lies beyond the write pointer, and reading moves only the read pointer. Unread data can be decoded while the next receive is outstanding, and the arriving bytes do not count as data until `EndWrite` is called. This concerns interleaving on one logical flow; the block has no locking, and I am not adding any.

`EndWrite` accepts 0, unlike `Write`, which asserts a positive length. A receive that ends because the peer closed, or that the caller gives up on, still has to return the loan, and 0 is the honest count. The upper limit is `Space`, which cannot change during the loan because the write pointer stays put. I check it and the pairing with `Debug.Assert`, in line with the header, which says bounds hold in release builds only if callers respect them.

Some comments stop being true once a second method can move data. The constructor says `Write` refuses data until `Crunch` reclaims space, and the remark in `GetStream` warns about `Crunch` and `Write` overwriting the bytes under a stream. Both need to mention `BeginWrite`. The worked example beside the copy says a read pointer below 20 never reaches that point, which holds for `Crunch` but no longer for the shared code. Rewinding has the same limit as after `Crunch`: once the data has slid, earlier bytes are gone, so an incomplete frame must be rewound before the next loan.

Tests should fill a segment, commit part of it, and check that only that part becomes readable. They should pin the case of capacity 100 with 8 consumed and no tail left, where `Crunch` changes nothing but a loan gives 8 bytes and the 92 unread ones survive intact. They should also check that `Write` returns 0 and `Crunch` moves nothing during a loan, that both work again after `EndWrite`, including after a count of 0, and that a block full of unread data lends an empty segment. Moving the client and the session over to the new calls can follow separately, since what they do today keeps working.

@@ -2,7 +2,9 @@
  * A fixed-capacity byte buffer that tracks unread data as the bytes between a read pointer and a
  * write pointer. Write appends at the write pointer. ReadInt32 and GetStream consume from the read
  * pointer, and ReadPtr can move it back to undo a read. Crunch slides unread bytes to the front to
- * reclaim consumed space. The bounds 0 <= read <= write <= capacity are checked only by
+ * reclaim consumed space. BeginWrite lends out the free space after the write pointer so that it can
+ * be filled in place, and EndWrite appends the bytes that were filled; until then Write refuses data
+ * and Crunch does nothing. The bounds 0 <= read <= write <= capacity are checked only by
  * Debug.Assert, so they hold in release builds only if callers respect them.
  */
 using System;
@@ -32,13 +34,18 @@
         private int _wrPtr;
 
         /// <summary>
+        /// 空闲区是否已借出(BeginWrite 与 EndWrite 之间)。
+        /// </summary>
+        private bool _writePending;
+
+        /// <summary>
         /// 初始化。
         /// </summary>
         /// <param name="maxLength">最大长度</param>
         public MessageBlock(int maxLength)
         {
             // Capacity is fixed here and never grows, so once the write pointer nears the end,
-            // Write refuses data until Crunch reclaims space.
+            // Write refuses data until Crunch or BeginWrite reclaims space.
             _cache = new byte[maxLength];
             _rdPtr = 0;
             _wrPtr = 0;
@@ -69,6 +76,10 @@
             Debug.Assert(dataLen > 0);
             Debug.Assert(dataBlock.Length >= dataLen);
 
+            // 空闲区已借出，此时写入会与正在填充的数据冲突。
+            if (_writePending)
+                return 0;
+
             // 空间不够了。
             if (dataLen > Space)
                 return 0;
@@ -83,6 +94,46 @@
         }
 
         /// <summary>
+        /// 借出写指针之后的空闲区，供调用者直接填充(例如套接字接收)，填充后必须调用 EndWrite。
+        /// </summary>
+        /// <param name="wantLen">期望的最小空闲长度</param>
+        /// <returns>空闲区(可能小于期望长度，缓存块已满时长度为0)</returns>
+        public ArraySegment<byte> BeginWrite(int wantLen)
+        {
+            // Only one loan can be open at a time.
+            Debug.Assert(!_writePending);
+            Debug.Assert(wantLen > 0);
+
+            // Unlike Crunch, this reclaims even a few consumed bytes, because the caller needs the
+            // room now. With capacity 100, read 8 and write 100, Crunch does nothing, but here 92
+            // bytes move to offset 0 and 8 bytes become free. Any rewind with ReadPtr must
+            // therefore happen before this call.
+            if ((wantLen > Space) && (_rdPtr > 0))
+                Compact();
+
+            // The segment is empty when the block is full of unread data. Callers should check
+            // Count first, since a zero-byte receive can look like a closed connection.
+            _writePending = true;
+            return new ArraySegment<byte>(_cache, _wrPtr, Space);
+        }
+
+        /// <summary>
+        /// 归还 BeginWrite 借出的空闲区，并将已填充的数据计入缓存块。
+        /// </summary>
+        /// <param name="dataLen">实际填充长度(可为0，表示没有数据)</param>
+        public void EndWrite(int dataLen)
+        {
+            Debug.Assert(_writePending);
+
+            // The write pointer has not moved since BeginWrite, so Space is still the length of
+            // the segment that was lent out.
+            Debug.Assert((dataLen >= 0) && (dataLen <= Space));
+
+            _wrPtr += dataLen;
+            _writePending = false;
+        }
+
+        /// <summary>
         /// 读取一个32位整数(读指针会递增4个字节)。
         /// </summary>
         /// <returns></returns>
@@ -135,7 +186,7 @@
             Debug.Assert(dataLen <= this.Length); // DataLen未超长
 
             // The stream wraps the cache array itself, read-only, so it must be consumed before a
-            // later Crunch or Write overwrites those bytes.
+            // later Crunch, BeginWrite or Write overwrites those bytes.
             MemoryStream msResult = new MemoryStream(_cache, _rdPtr, dataLen, false);
 
             _rdPtr += dataLen; //  移动内部读指针
@@ -148,6 +199,11 @@
         /// </summary>
         public void Crunch()
         {
+            // The free space is lent out. Sliding now would move the write pointer away from the
+            // bytes being filled, so reclaiming waits for a call after EndWrite.
+            if (_writePending)
+                return;
+
             // Nothing has been consumed, so there is no space to reclaim.
             if (_rdPtr == 0)
                 return;
@@ -156,6 +212,14 @@
             if (_rdPtr < _cache.Length / 5)
                 return;
 
+            Compact();
+        }
+
+        /// <summary>
+        /// 将未读数据移到缓存头部，回收已读空间。
+        /// </summary>
+        private void Compact()
+        {
             // 缓存区已无数据
             if (Length == 0)
             {
@@ -168,7 +232,7 @@
             int length = Length;
             // Array.Copy handles the overlapping ranges. With capacity 100, read 30 and write 50,
             // 20 bytes move to offset 0, giving read 0 and write 20, and Space grows from 50 to
-            // 80. With read below 20, the method returns before this point.
+            // 80. With read below 20, Crunch never gets here, but BeginWrite still can.
             Array.Copy(_cache, _rdPtr, _cache, 0, length);
 
             _rdPtr = 0;
